A LigneServiceComplete always reports "93" as NatureContrat, "116" as MotifFin and "99" as DispositifPublic, whatever line and contract it is built from. Code that needs another end reason or contract nature for a particular service line has no way to get it, because those properties cannot be set from outside. Let the caller choose these three codes when building the view, and let it give only the ones that differ, the others keeping their present values. Code that builds the view from a contract and a line alone must compile unchanged and get the same three codes.

LigneServiceComplete is a flattened view over one contract and one service line. Most of what it holds is copied from those two arguments, but near the end of its constructor NatureContrat, MotifFin and DispositifPublic are assigned the literals "93", "116" and "99". The comment above them says so plainly: they are read from neither argument, so every instance reports the same three values. Each of these properties carries a rubric code, so they are probably meant to end up in a declaration, where a wrong code matters.

The cause is simply where the literals live. They sit in the constructor body, the signature accepts only a DeclarationContrat and a LigneService, and the properties have private setters. A caller that knows a given line ended for another reason can neither pass that in nor correct it afterwards. Its only way out would be to leave the view aside and rebuild it elsewhere.

One tempting fix is to read the three values from the contract, as is done for the neighbouring contract-level properties. I don't want that. The existing comment makes it clear that these codes apply whatever the contract holds, so the view deliberately describes a service line differently from its contract. Reading them from ctt would silently change what existing code gets. Whether the contract even has matching values with the right meaning would also still have to be checked.

Opening the setters is the other short route, and I reject it too. The class promises that its values stay fixed after construction, and that is worth keeping for something that serves as a snapshot. The choice therefore belongs at construction time. Three extra string parameters would do it, but three adjacent strings holding short numeric codes are easy to swap by mistake, and a caller who wants to change one would have to restate the other two.

So I'm adding a small class, CodesLigneService, with one settable property per code, whose constructor fills in "93", "116" and "99". LigneServiceComplete gets a second constructor that takes it as a third argument. A caller creates an instance, changes the property that differs and passes it along. The literals then exist in one place, next to a name that says what each is for. I assign them in a constructor rather than with property initialisers, so the file doesn't start to depend on a newer language version.

The two-argument constructor has to stay. The phase 3 DSN generator calls it with a converted contract and a line from inside a Select lambda. I keep it as a real overload that chains to the new one with a fresh CodesLigneService, rather than giving a third parameter a default value. An optional parameter would remove the two-argument signature from the compiled class, and a call that omits an optional argument isn't allowed in a lambda that becomes an expression tree. That Select probably runs in memory, but an overload avoids having to care.

Take a line and its contract built the way they are today. Under the present lines the view gives NatureContrat "93", MotifFin "116" and DispositifPublic "99". Under the new lines the same call passes through a fresh CodesLigneService and gives exactly those three strings. Now suppose the caller wants "031" as the end reason. Today there is nowhere to put it and MotifFin is "116" regardless. With the new constructor, setting only MotifFin to "031" gives "93", "031" and "99".

Null handling needs a decision. A null line or contract already fails with NullReferenceException on first access, and chaining doesn't alter that, since the short constructor passes both through untouched. A null codes argument fails the same way when its first property is read. I prefer that to quietly falling back on the usual codes, which would hide a mistake in the caller. A property set to null inside the codes object is copied as null: the caller asked for no code, and substituting "116" would defeat the point. Nor do I check the codes against any list, since the class validates nothing else it copies.

The strings are copied at construction, so changing the codes object afterwards doesn't touch a view that already exists, and one instance can safely serve many lines. The new class is marked ComVisible(false) like the view it feeds, so the COM surface doesn't grow. Several comments become false and need mending: the header's mention of one constructor and fixed codes, the class summary, the "both arguments" wording and the remark about constants above the assignments.

A test should pin the two-argument constructor to "93", "116" and "99", since that is the compatibility promise. A second should override only MotifFin and check that the other two keep their usual values, and a third should override all three with distinct strings, which would catch a crossed assignment. I would also change the codes object after building a view and check that the view doesn't move. NumeroContrat deserves an assertion through both constructors, as it must still come from ctt.Numero.

@@ -2,8 +2,9 @@
  * Defines LigneService, a data-contract record linked to a contract by DeclarationContratId and
  * holding dates, codes and numeric values, each tied to a rubric code. It also defines
  * LigneServiceComplete, a read-only flattened view built from one LigneService and one
- * DeclarationContrat. Its constructor copies all sixteen LigneService values, copies
- * contract-level values from the DeclarationContrat, and sets three fields to fixed codes. In the
+ * DeclarationContrat. Its constructors copy all sixteen LigneService values, copy contract-level
+ * values from the DeclarationContrat, and take three fields from a CodesLigneService, which holds
+ * the usual codes of a service line unless the caller changes them. In the
  * combined object, every property except Id, DeclarationContratId and LieuTravailId carries a
  * rubric code.
  */
@@ -262,8 +263,34 @@
 		
 	}
 	/// <summary>
+	/// Codes that LigneServiceComplete reports without reading them from the line or the contract.
+	/// A new instance holds the usual codes of a service line, so a caller sets only those that
+	/// differ.
+	/// </summary>
+	[ComVisible(false)]
+	public class CodesLigneService {
+		/// <summary>
+		/// Reported as LigneServiceComplete.NatureContrat.
+		/// </summary>
+		public string NatureContrat { get; set; }
+		/// <summary>
+		/// Reported as LigneServiceComplete.MotifFin.
+		/// </summary>
+		public string MotifFin { get; set; }
+		/// <summary>
+		/// Reported as LigneServiceComplete.DispositifPublic.
+		/// </summary>
+		public string DispositifPublic { get; set; }
+		
+		public CodesLigneService() {
+			NatureContrat = "93";
+			MotifFin = "116";
+			DispositifPublic = "99";
+		}
+	}
+	/// <summary>
 	/// Neither a data contract nor COM-visible. Every property has a private setter, so only this
-	/// class's constructor assigns them and the values stay fixed after construction.
+	/// class's constructors assign them and the values stay fixed after construction.
 	/// </summary>
 	[ComVisible(false)]
 	public class LigneServiceComplete {
@@ -339,6 +366,10 @@
 		public string AtRegime { get; private set; }
 		[RubriqueDsn("S21.G00.40.040")]
 		public string AtRisque { get; private set; }
+		/// <summary>
+		/// NatureContrat, MotifFin and DispositifPublic come from the CodesLigneService, neither
+		/// from the line nor from the contract.
+		/// </summary>
 		[RubriqueDsn("S21.G00.40.007")]
 		public string NatureContrat { get; private set; }
 		[RubriqueDsn("S21.G00.62.002")]
@@ -353,11 +384,20 @@
 		public string NumeroContrat { get; private set; }
 		
 		/// <summary>
-		/// Both arguments must be non-null, because the first member access on a null ls or ctt
-		/// throws NullReferenceException. The constructor does not compare ls.DeclarationContratId
-		/// with ctt, so the caller must pass the contract that the line belongs to.
-		/// </summary>
-		public LigneServiceComplete(DeclarationContrat ctt,LigneService ls) {
+		/// Builds the view with the usual codes of a service line. The other constructor's
+		/// conditions on ctt and ls apply here too.
+		/// </summary>
+		public LigneServiceComplete(DeclarationContrat ctt,LigneService ls)
+			: this(ctt,ls,new CodesLigneService()) {
+		}
+		
+		/// <summary>
+		/// All arguments must be non-null, because the first member access on a null ls, ctt or
+		/// codes throws NullReferenceException. The constructor does not compare
+		/// ls.DeclarationContratId with ctt, so the caller must pass the contract that the line
+		/// belongs to.
+		/// </summary>
+		public LigneServiceComplete(DeclarationContrat ctt,LigneService ls,CodesLigneService codes) {
 			
 			// The values are copied once here, so later assignments to properties of ls do not
 			// change this object.
@@ -394,12 +434,11 @@
 			EmployeurMulti =	ctt.EmployeurMulti;
 			AtRegime =	ctt.AtRegime;
 			AtRisque =	ctt.AtRisque;
-			// Set to constants, not read from either argument, so every LigneServiceComplete
-			// reports the same NatureContrat, MotifFin and DispositifPublic whatever the contract
-			// holds.
-			NatureContrat = "93";
-			MotifFin = "116";
-			DispositifPublic = "99";
+			// Taken as given from codes, whatever the contract holds. A code set to null stays
+			// null here and is not replaced by the usual one.
+			NatureContrat = codes.NatureContrat;
+			MotifFin = codes.MotifFin;
+			DispositifPublic = codes.DispositifPublic;
 			NumeroContrat = ctt.Numero;
 		}
 
